Player lookups in the multiplayer contact list are unreliable. Lookups by user ID and the host lookup compare the per-machine ServiceID. That value is only a default on entries that were just deserialized and not yet fixed up. On such entries the lookup quietly finds nothing, or it wrongly matches when it is given an empty ID. The lookup by raw ID also treats 0 as a real ID, so it returns the first player whose unused ID field is empty. All lookups should identify players by their serialized IDs, and an empty ID should match nobody.

Each entry stores its identity twice. The serialized part is RawSteamID or RawGalaxyID, with generic IDs kept in the Steam field. The other part is ServiceID, a UserID marked NonSerialized. The header comment says ServiceID comes back as a default after deserialization, until FixupServiceID or InitForLocalMachine rebuilds it. The lookups do not agree on which copy they trust. FindLocalPlayerIdx and FindFromSteamID work from raw IDs, and FindFromSteamID's comment says outright that this is so it works on freshly deserialized entries. FindHost and FindFromID compare ServiceID with ==, so their answer depends on whether some earlier code happened to fix up the list.

That gives two failure modes. First, a lookup with a real ID against un-fixed entries finds nothing. Say the list holds a player with RawSteamID 42 whose ServiceID is still default. FindFromID with a Steam UserID for 42 returns null today. P2PManager and NetworkGameHelper then treat the sender as unknown, and FindHost leaves HostContactDetails null. Second, UserID is probably a value type, since the header speaks of its default. If so, a default UserID is equal to the default ServiceID of every un-fixed entry. A lookup with an empty ID would then return the first un-fixed player instead of null.

FindFromRawID has a different flaw. It matches when either RawSteamID or RawGalaxyID equals the argument. The constructor fills only one of the two fields, so the other is always 0. A call with rawID 0 therefore returns the first player in the list, whatever its kind, because every entry has an unused field that is 0. NetworkGameHelper feeds this function the ID taken from an OtherPlayerDropped message, which the sender computes with GetRawID(). GetRawID() returns 0 for a player built from a UserID with no valid ID. Such a message would mark an unrelated player as dropped. FindFromSteamID has the same weakness for a sender whose m_SteamID is 0: it matches any Galaxy player, because their RawSteamID is 0.

The fix I want is one rule for identity: a player is identified by the single raw ID that GetRawID reports, and 0 means "no ID". To apply that rule to a UserID argument, I need to turn a UserID into the raw ID it would be stored under. The constructor already has that decision. It checks SteamIDIsValid, then GalaxyIDIsValid, then GenericIDIsValid, and reads SteamID.m_SteamID, GalaxyID.ToUint64() or GenericId. I will put the same order into a small static conversion that returns 0 when nothing is valid. It uses only members the constructor already calls on UserID, so no new dependency comes in.

Next to it goes an instance check that is true only when the given raw ID is nonzero and equal to GetRawID(). FindFromRawID, FindFromID and FindHost all go through that check. FindFromID converts the UserID once and searches by raw ID. FindHost converts GameLobby.LobbyHostID once, before its loop, instead of comparing ServiceID on each pass. LobbyHostID is probably a UserID, since it is compared with ServiceID by == today. That still has to be checked, but the conversion only needs the validity flags and accessors the constructor uses.

I considered another route the code itself suggests: call FixupServiceID on each entry inside the lookups, or check ServiceID for validity and fix up lazily. I prefer not to. That would make a lookup mutate state, and FixupServiceID reads BackEndManager.CurrentService to decide how to read the Steam field. A search would then quietly depend on backend state, even though the raw fields alone already answer the question. Comparing raw IDs is what FindFromSteamID and FindLocalPlayerIdx already do, so the change makes the class consistent with itself instead of adding a third style.

FindFromSteamID keeps its semantics of matching only RawSteamID, because SteamP2P calls it with a Steam sender. I only add the early null return for an m_SteamID of 0, so an empty sender cannot match a Galaxy player's unused Steam field.

I need to check that matching on GetRawID() instead of "either field" gives the same results for real entries. For an entry built by the constructor, exactly one field is nonzero, or none. GetRawID() returns RawGalaxyID when it is nonzero and RawSteamID otherwise. So for any nonzero rawID the two tests agree. They differ only on 0, where the new test returns no match, and on a hand-made entry with both fields set, where the Galaxy value wins, just as GetRawID already decides. The caller that sends OtherPlayerDropped uses GetRawID() to produce the ID, so matching on the same function is the natural pairing.

For FindFromID I also check that a fixed-up entry still matches what it matched before. Under the Steam service, FixupServiceID builds ServiceID from a CSteamID of RawSteamID, so the conversion yields m_SteamID, which equals RawSteamID. Under another service it builds a generic UserID from RawSteamID, so GenericId equals RawSteamID. For Galaxy it builds from RawGalaxyID, and ToUint64() gives it back. The constructor sets ServiceID and the raw field from the same UserID. Every path that sets ServiceID keeps it consistent with the raw ID, so raw comparison finds the same entries that equality did whenever fix-up has happened.

Example values make the change concrete. A list holds player A with RawSteamID 765, RawGalaxyID 0, and player B with RawGalaxyID 900, RawSteamID 0. Today FindFromRawID(list, 0) returns A. With the change it returns null, while FindFromRawID(list, 900) still returns B and 765 still returns A. Now suppose the list was just deserialized and no fix-up has run. FindFromID with a Galaxy UserID for 900 returns null today, and with the change it returns B.

The edge cases are IDs that are empty on either side. An entry whose raw fields are both 0 can no longer be found by any lookup, including FindFromRawID(…, 0). That is the intended meaning of "no ID": such an entry has nothing that identifies it. A UserID with no valid ID converts to 0 and matches nobody, so FindHost returns null when the lobby host ID is empty, instead of returning whichever un-fixed entry compares equal to a default. That null is already a documented result of FindHost, so callers handle it in the same place they handle an absent host.

The comments need the same care. The class header says fix-up must run before anything "sends to or searches by ServiceID". After the change, searches no longer use ServiceID, so the header should say that only sending needs the fix-up, that the lookups use raw IDs, and that 0 never matches. FindHost's comment says entries must already be fixed up, which becomes false. FindFromRawID's comment says it matches either raw field, and I will reword it to describe the GetRawID match and the zero rule. SendMessage and BeginSendingLargeMessage still pass ServiceID to P2PManager, so the fix-up requirement stays for them, and I leave them alone.

Tests should pin down four things. FindFromID and FindHost find entries whose ServiceID is still default but whose raw fields are set. FindFromRawID and FindFromSteamID return null for 0 even when some entry has an empty field of that kind. A lookup with a UserID that has no valid ID returns null. And for fixed-up entries of each kind, Steam, Galaxy and generic, FindFromID returns the same entry it returned before.

@@ -3,7 +3,9 @@
  * raw ulongs (a Steam ID, a Galaxy ID, or a generic ID stored in the Steam field) so
  * BinaryFormatter can carry it. The NonSerialized fields, including the UserID rebuilt in
  * ServiceID, are per-machine state and come back as defaults after deserialization. FixupServiceID
- * or InitForLocalMachine must therefore run before anything sends to or searches by ServiceID.
+ * or InitForLocalMachine must therefore run before anything sends to ServiceID. The static lookups
+ * compare the raw IDs instead, so they also work on entries that have not been fixed up yet. A raw
+ * ID of 0 means "no ID" and never matches anything.
  * Sending goes through P2PManager.
  */
 using System;
@@ -157,20 +159,54 @@
             return RawSteamID;
         }
 
+        /// <summary>
+        /// The raw ID a UserID would be stored under, picked in the same order as the constructor:
+        /// Steam, Galaxy, generic. Returns 0 when the UserID holds no valid ID.
+        /// </summary>
+        internal static ulong RawIDFromUserID(UserID userId)
+        {
+            if (userId.SteamIDIsValid)
+            {
+                return userId.SteamID.m_SteamID;
+            }
+
+            if (userId.GalaxyIDIsValid)
+            {
+                return userId.GalaxyID.ToUint64();
+            }
+
+            if (userId.GenericIDIsValid)
+            {
+                return userId.GenericId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when rawID is nonzero and equals the ID GetRawID reports for this player. The unused
+        /// raw field, which is always 0, can therefore never produce a match.
+        /// </summary>
+        internal bool MatchesRawID(ulong rawID)
+        {
+            return rawID != 0 && GetRawID() == rawID;
+        }
+
         public bool IsLocalPlayer()
         { 
             return BackEndManager.IsLocalPlayer(GetRawID());
         }
 
         /// <summary>
-        /// Matches on ServiceID, so entries must already be fixed up. Returns null when the lobby
-        /// host is not in the list.
+        /// Matches on raw IDs, so entries do not need to be fixed up first. Returns null when the
+        /// lobby host is not in the list or the lobby host ID holds no valid ID.
         /// </summary>
         internal static PlayerContactInfo FindHost(List<PlayerContactInfo> remotePlayers)
         {
+            ulong hostRawID = RawIDFromUserID(GameLobby.LobbyHostID);
             foreach (PlayerContactInfo player in remotePlayers)
             {
-                if (player.ServiceID == GameLobby.LobbyHostID)
+                if (player.MatchesRawID(hostRawID))
                 {
                     return player;
                 }
@@ -189,24 +225,37 @@
 
         /// <summary>
         /// Compares raw IDs, so it works on freshly deserialized entries whose ServiceID is still
-        /// default.
+        /// default. A sender ID of 0 matches nothing, rather than the first player whose Steam
+        /// field is empty.
         /// </summary>
         internal static PlayerContactInfo FindFromSteamID(List<PlayerContactInfo> players, CSteamID senderID)
         {
-            return players.Find(x => x.RawSteamID == senderID.m_SteamID);
-        }
-
+            ulong rawSenderID = senderID.m_SteamID;
+            if (rawSenderID == 0)
+            {
+                return null;
+            }
+
+            return players.Find(x => x.RawSteamID == rawSenderID);
+        }
+
+        /// <summary>
+        /// Matches on the raw ID the UserID would be stored under, so entries do not need to be
+        /// fixed up first. A UserID without a valid ID matches nothing.
+        /// </summary>
         internal static PlayerContactInfo FindFromID(List<PlayerContactInfo> players, UserID userId)
         {
-            return players.Find(x => x.ServiceID == userId);
-        }
-
-        /// <summary>
-        /// Matches either raw field and returns the first match in list order, or null.
+            ulong rawID = RawIDFromUserID(userId);
+            return players.Find(x => x.MatchesRawID(rawID));
+        }
+
+        /// <summary>
+        /// Matches the ID returned by GetRawID and returns the first match in list order, or null.
+        /// A raw ID of 0 matches nothing.
         /// </summary>
         internal static PlayerContactInfo FindFromRawID(List<PlayerContactInfo> players, ulong rawID)
         {
-            return players.Find(x => x.RawSteamID == rawID || x.RawGalaxyID == rawID);
+            return players.Find(x => x.MatchesRawID(rawID));
         }
     }
 }
